The scheduled e-mail import options page does needless work each time it reacts. Typing in the start time field repeats expensive setup on every keystroke and makes the error blink off and on. Every job notification flips the Start and Stop buttons through states they do not end in, and throws and swallows an exception when no next run is planned. A cancelled page also keeps refreshing whenever a job starts. Make these reactions cheap: bound values should change only on the way to their final state, and a cancelled page should stop reacting. Accepted times, messages and resulting button states must stay the same.

Two paths in this model run often. One is StartTimeHourValidate, the property-changed callback for StartTimeHour, which runs on every change of the text and so probably on every keystroke, depending on how the field is bound. The other is UpdateUIJobLogs, which the import settings call around each job run and which goes through Dispatcher.Invoke, so its cost lands on the UI thread while the calling thread waits. Both do more than their outcome needs, and the waste is plain from the code alone.

The validator builds a new Regex from a constant pattern on each call. The instance constructor does not use the cache behind the static Regex methods, so the pattern is parsed again every time to check a string of about five characters. A Regex is immutable and safe to share, so one static readonly instance does the same job. I leave RegexOptions.Compiled out: it trades a higher start-up cost for faster matching, and the matching is not the expensive part with input this short.

The validator also sets StartTimeHourError to null before it decides anything. When the text goes from "14:" to "14:0", both are invalid, yet the property changes twice: the old error becomes null, then null becomes a new ErrorObject. Anything bound to it is told to hide the message and show it again. With the decision made first, the same keystroke gives one change, from the old error to the new one. Typing the last digit to reach "14:05" gives a single change to null, both today and afterwards.

I could go further and keep the existing ErrorObject while the text stays invalid, which would make that step free. But the property has a public setter, and an error placed there by someone else would then survive a change that replaces it today. Assigning a fresh error each time keeps the final value exactly as it is now and still halves the notifications, so I stop there.

SetEnabledButtons has the same habit on a larger scale. It turns both buttons off, turns Start on for an active config, and then corrects that if a job is running. Take an active config with LastRunJobResult at Running, and a page that already shows Start off and Stop on. Today Stop goes to false, Start goes to true, Start goes back to false and Stop goes back to true: four property changes to arrive where it began. WPF raises no change when a dependency property receives the value it already holds, so working out both results first and assigning each once brings this case down to zero.

The rule itself has to survive intact. Stop is available when the config is active and either the last result is Running or IsRunning is true; Start is available when the config is active and Stop is not. An active config with another last result but IsRunning true still gives Start off and Stop on. An inactive or missing config gives both off, even if IsRunning is true. The null argument still falls back to the singleton's settings before anything is read.

One detail of assigning only final values is the order. When a job finishes, Start becomes true just before Stop becomes false, so for an instant both are true. The two assignments follow each other on the thread that owns the object, so no input or rendering comes between them. Only a handler reacting synchronously to the first change could observe it, and the old sequence exposed stranger intermediate states to such a handler anyway.

In UpdateUIJobLogs, the line that reads NextRunTime.Value throws when the config holds no next run time. The catch swallows it, but only after the exception has been raised and has travelled out of Dispatcher.Invoke, which is a dear way to leave a method. An early return on a missing value ends at the same point with the same result: the logs are refreshed, while the displayed time and the buttons stay as they were. Reading the config with a null-conditional sends a missing config down the same route, where it would otherwise raise a null reference that is swallowed too.

It is tempting to let the refresh carry on in that case, so that the buttons are updated too. That would be a visible change in what the page shows, not a saving, so it deserves its own decision. I keep the present outcome and say so in the comment beside the return.

Cancel detaches UpdateUIJobLogs from CallbackAction but leaves it on BeforeRunAction. The page's view model creates a new instance of this model itself, so every page that is opened and cancelled can leave another instance hooked to the shared settings. Each later job start then pays for a blocking dispatch and a rebuilt log list per abandoned page. Removing the second handler ends that. It is the one deliberate change in behaviour: a cancelled model no longer follows job starts. It already ignores the other notification, so it is hardly a live view today.

I considered two further savings and leave both. Skipping the replacement of Logs when it holds the same entries would be wrong if an entry is updated in place while its job runs, which is probable enough to matter. Switching to BeginInvoke would free the job thread, but the list would then be read while that thread may be adding to it. The blocking call probably protects that read today, so it stays.

Tests should pin down the outcomes first: "7:05" and "23:59" clear the error, while "24:00", "7:5" and an empty string set it. Then they should count changes: one on StartTimeHourError from "14:" to "14:0", and none on either button when a refresh repeats the running state. With a fake settings object, a callback without a next run time should replace Logs and leave NextRunTime and both buttons alone. After Cancel, raising BeforeRunAction should leave Logs untouched.

@@ -117,6 +117,12 @@
         #region Attributes
 
         /// <summary>
+        /// Pattern for StartTimeHour. It is built once and shared, because StartTimeHourValidate
+        /// runs on every change of the text.
+        /// </summary>
+        private static readonly Regex StartTimeHourRegex = new Regex("^([01]?[0-9]|2[0-3]):[0-5][0-9]$");
+
+        /// <summary>
         /// Shared import settings taken from the Settings singleton in InitializeData. Every
         /// instance member reads this field, so it must be set before any of them runs.
         /// </summary>
@@ -343,12 +349,13 @@
         }
 
         /// <summary>
-        /// Detaches only the CallbackAction handler. The BeforeRunAction subscription made in
-        /// InitializeData stays attached.
+        /// Detaches both handlers attached in InitializeData. The settings object is shared, so a
+        /// handler left behind would keep refreshing a cancelled page on every job run.
         /// </summary>
         public void Cancel()
         {
             this.importsettings.CallbackAction -= this.UpdateUIJobLogs;
+            this.importsettings.BeforeRunAction -= this.UpdateUIJobLogs;
         }
 
         /// <summary>
@@ -391,7 +398,7 @@
         }
 
         /// <summary>
-        /// The existing error is cleared first, so a valid value removes an earlier error. The
+        /// A valid value clears an earlier error, and an invalid one replaces it in one step. The
         /// regex accepts hours 0–23 with an optional leading zero, followed by exactly two minute
         /// digits from 00 to 59. For example, "7:05" and "23:59" pass, while "24:00", "7:5" and an
         /// empty string set the error.
@@ -401,13 +408,17 @@
             // The callback is registered only on this class's StartTimeHour property, so d is
             // always this model type.
             var model = (OptionPageScheduledEmailImportSettingsModel)d;
-            var regex = new Regex("^([01]?[0-9]|2[0-3]):[0-5][0-9]$");
             string startTime = e.NewValue as string;
-            model.StartTimeHourError = null;
-
-            if (string.IsNullOrEmpty(startTime) || !regex.IsMatch(startTime))
+
+            // The error is assigned once per change, so bindings never see it vanish and return
+            // while the text stays invalid.
+            if (string.IsNullOrEmpty(startTime) || !StartTimeHourRegex.IsMatch(startTime))
             {
                 model.StartTimeHourError = new ErrorObject(Strings.ScheduledEmailImportSettingsStartTimeHourMessageInvalid);
+            }
+            else
+            {
+                model.StartTimeHourError = null;
             }
         }
 
@@ -424,9 +435,16 @@
                 Dispatcher.Invoke(delegate
                 {
                     this.Logs = new SortableObservableCollection<ScheduledEmailImportSettingsLog>(this.importsettings.ScheduledEmailImportSettingsLogs.Take(20).OfType<ScheduledEmailImportSettingsLog>());
-                    // Like StartScheduledEmailImport, this assumes the config holds a next run
-                    // time. If it does not, the exception is swallowed by the catch below.
-                    this.NextRunTime = new DateTime?(this.importsettings.ScheduledEmailImportSettingsConfig.NextRunTime.Value);
+                    // Without a next run time the refresh ends here, and the displayed time and
+                    // the buttons stay as they are. Returning avoids throwing an exception through
+                    // the dispatcher on every callback.
+                    DateTime? nextRunTime = this.importsettings.ScheduledEmailImportSettingsConfig?.NextRunTime;
+                    if (!nextRunTime.HasValue)
+                    {
+                        return;
+                    }
+
+                    this.NextRunTime = nextRunTime;
                     this.SetEnabledButtons(this.importsettings);
                 });
             }
@@ -436,45 +454,30 @@
         }
 
         /// <summary>
-        /// Both buttons start disabled, and a null argument falls back to the singleton's settings.
+        /// Works out the final state of both buttons and then assigns each one once. A null
+        /// argument falls back to the singleton's settings.
         /// Only an active config enables a button: Start by default, or Stop instead when the last
         /// job result is Running or IsRunning is true. For example, an active config whose last
         /// result is not Running but with IsRunning true gives Start off and Stop on.
         /// </summary>
         private void SetEnabledButtons(IScheduledEmailImportSettings importsettings)
         {
-            this.EnabledStartButton = false;
-            this.EnabledStopButton = false;
-
             if (importsettings == null)
             {
                 importsettings = LibInternal.Tools.Settings.Settings.Instance.ScheduledEmailImportSettings;
             }
 
-            if (importsettings.ScheduledEmailImportSettingsConfig?.IsActive ?? false)
-            {
-                this.EnabledStartButton = true;
-                this.EnabledStopButton = false;
-
-                if (importsettings.ScheduledEmailImportSettingsConfig?.LastRunJobResult == ScheduledEmailImportSettingsJobResultEnum.Running)
-                {
-                    this.EnabledStartButton = false;
-                    this.EnabledStopButton = true;
-                }
-                else
-                {
-                    this.EnabledStartButton = true;
-                    this.EnabledStopButton = false;
-                }
-
-                // Checked after the last job result, so a live run enables Stop even when the
-                // stored result says otherwise.
-                if (importsettings.IsRunning)
-                {
-                    this.EnabledStartButton = false;
-                    this.EnabledStopButton = true;
-                }
-            }
+            var config = importsettings.ScheduledEmailImportSettingsConfig;
+            bool isActive = config?.IsActive ?? false;
+
+            // A live run enables Stop even when the stored result says otherwise.
+            bool canStop = isActive
+                && (config.LastRunJobResult == ScheduledEmailImportSettingsJobResultEnum.Running || importsettings.IsRunning);
+
+            // Assigning the value a dependency property already holds raises no change, so a
+            // refresh that leaves the state as it was costs the bindings nothing.
+            this.EnabledStartButton = isActive && !canStop;
+            this.EnabledStopButton = canStop;
         }
         #endregion Methods
     }
